The connection test misjudges some legitimate replies to its register read. A stub that answers with a short protocol error such as E01 is reported as a successful connection, although no register was read. A stub that compresses repeated digits, or marks some registers as unavailable, is rejected for invalid non-hex characters although the connection works. The test should report a stub error as a failure showing what the stub returned, accept both other forms, judge only the register data actually supplied, and mention unavailable registers. Plain hex dumps must keep their current verdicts and messages.

The probe sends a register read and treats everything between the dollar sign and the hash as a plain hex dump. It counts the characters that are neither '0' nor 'f', rejects anything outside the hex alphabet, and passes the test when the count is positive and exceeds a thirtieth of the length. That works for the simplest stubs, but the GDB remote protocol allows three other shapes of reply, and each of them gets the wrong verdict.

The worst is the error reply. Take a payload of E01. Lowercased, it is e01, and all three characters are valid hex digits. Two of them, 'e' and '1', are neither '0' nor 'f', so the count is 2. The length divided by thirty is 0 in integer arithmetic, and 2 is greater than 0, so the user is told that the connection test succeeded. Even E00 passes, on the strength of the 'e' alone. A test that turns a refusal into a success is worse than no test, because it sends the user looking for the problem elsewhere.

The second shape is run-length encoding. A stub may send a character, an asterisk and a count character in place of a long run, and register dumps full of zeros are an obvious candidate. With the payload 12340* (where the asterisk is followed by a space), the present loop reaches the asterisk and throws the exception about invalid non-hex characters. The space has the value 32, and the protocol subtracts 29, so it means three more zeros. The real dump is 12340000, which has four telling digits out of eight and should pass.

The third is the letter 'x', which the protocol uses in place of digits for a register whose value the stub cannot supply. A payload of xxxxxxxx00000001 fails today at its first character with the same complaint about non-hex characters. Yet the stub has answered correctly and has delivered a real value for the second register.

I want to decode before judging. The payload is expanded as soon as it is cut out at the hash, so the trailing OK handling, the error check and the digit count all see the text the stub meant to send. Teaching the counting loop about asterisks instead would mix two concerns, and the length used in the threshold would still be that of the compressed text. A long run of zeros would then weigh almost nothing, and the ratio would stop meaning what it means for an uncompressed dump.

The expansion stays tolerant of malformed input. An asterisk with nothing before it, with nothing after it, or with a count character outside the printable range from space to tilde is copied through unchanged. The existing hex check then rejects it with the message it already has, so there is no need for a second kind of format error. The range also bounds the growth: one count character adds at least 3 and at most 97 copies, so a strange reply cannot blow up memory.

The code that collects the packet can stay as it is. It finishes on the first hash after the start, which would be unsafe if a count character could be a hash, but the protocol forbids both '#' and '$' as counts. That is easy to doubt when reading the loop, so I state it in the comment there.

For errors I recognise two forms: an uppercase 'E' followed by exactly two hex digits, and 'E.' followed by text. The length condition matters, because a real dump may well begin with an uppercase 'E' if a stub writes uppercase hex. A dump has two digits per byte, so a three-character payload cannot be a whole one, whereas a dump such as E0123456 has eight characters and goes on to the digit count as before. I deliberately leave a lowercase e01 alone, since the protocol defines the error marker as a capital letter.

The error check comes after the trailing OK is stripped. The present code already allows for stubs that append OK to a regular reply, and such a stub might do the same to an error, so E01OK should not slip through as a success. The price is that an error text that itself ends in OK loses those two letters in the message, which I accept. The textual form already fails today because of its dot, but with a message about a register dump; afterwards the user sees that the stub returned an error and what it said.

Unavailable digits need their own counter. If I merely allowed 'x' in the hex check, every one would count as a telling digit, since it is neither '0' nor 'f', and a reply made only of 'x' would pass. So the loop counts them separately and skips the remaining checks for them. The threshold then divides the number of available digits by thirty. For xxxxxxxx00000001 that gives 8 unavailable, 8 available and 1 telling digit; 8 divided by 30 is 0, so the test passes.

The failure branch needs care as well. It currently picks the reported value from the first character of the dump, showing 0 for '0' and -1 for anything else. With xxxxxxxx00000000 that first character is 'x', and the user would read that all registers are -1 when the only ones supplied are 0. The choice has to rest on the first digit that is available. If there is none, as with xxxxxxxx, neither value is true, so that case gets a message of its own saying that all registers are unavailable. It comes after the check for an empty dump, so an empty reply keeps its present wording.

When the test passes with some registers missing, I add a sentence to the success text giving the number of unavailable bytes out of the total, which is 4 of 8 in the example. Two characters make a byte, hence the halving. It is information rather than a failure: a stub may have good reasons for not supplying a register, and the supplied data already shows that the link works. Without any 'x' the sentence is empty and the text is exactly the present one.

Plain dumps are unaffected by construction. Without an asterisk the expansion returns the same text, and without an 'x' the available count equals the length, so the comparison is the same. A dump of 300 zeros still fails as all registers being 0, and one with 300 digits still needs 11 telling ones. The only payloads of plain hex digits whose verdict changes are the three-character errors, which is the purpose.

Tests should pin down E01, E01OK and E.text as failures that show the error, and E0123456 as a normal dump. They should cover a run at the smallest and largest count, an asterisk at the start and at the end, and a compressed all-zero dump, which must still be reported as a wiring problem: a zero followed by an asterisk and a tilde expands to 98 zeros. For unavailable digits I would check the mixed case, the all-unavailable case, and the one where unavailable digits precede nothing but zeros. The two helpers depend only on their argument, so they can be exercised without a running stub if they are made reachable from a test.

@@ -2,7 +2,8 @@
  * Runs a connection test against a started GDB stub on a background thread and shows the stub
  * output in a terminal. The thread waits for the stub and connects to its endpoint, which is
  * either a TCP port or an already open stream. It then sends a register read packet and judges the
- * reply, posting every UI update back through the cross-thread invoker. Closing the window
+ * reply, which may be an error, run-length encoded or partly unavailable. Every UI update is
+ * posted back through the cross-thread invoker. Closing the window
  * terminates the stub tool, sets the cancel event to release waits, and closes the active stream
  * to end a blocked read.
  */
@@ -95,6 +96,53 @@
 				throw new OperationCanceledException();
 
 			throw new Exception(_Stub.TryGetMeaningfulErrorMessageFromStubOutput() ?? "Stub exited before a gdb connection could be made");
+		}
+
+		/// <summary>
+		/// Undoes the run-length encoding that the GDB remote protocol allows in replies, where a
+		/// character followed by '*' and a count character stands for a run of that character.
+		/// </summary>
+		static string ExpandRunLengthEncoding(string payload)
+		{
+			// The count character is the number of additional copies plus 29, and it is always
+			// printable. So "0* " is "0000", as a space is 32.
+			const int countBias = 29;
+			const char minCountChar = ' ';
+			const char maxCountChar = '~';
+
+			var result = new StringBuilder();
+			for (int i = 0; i < payload.Length; i++)
+			{
+				bool isRun = payload[i] == '*' && result.Length > 0 && (i + 1) < payload.Length
+					&& payload[i + 1] >= minCountChar && payload[i + 1] <= maxCountChar;
+
+				if (!isRun)
+				{
+					// A '*' that does not form a valid run is kept, so that the hex check
+					// rejects it later.
+					result.Append(payload[i]);
+					continue;
+				}
+
+				i++;
+				result.Append(result[result.Length - 1], payload[i] - countBias);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Recognizes the error replies of the GDB remote protocol: "Enn" with two hex digits, and
+		/// "E." followed by a text.
+		/// </summary>
+		static bool IsErrorReply(string payload)
+		{
+			if (payload.StartsWith("E.", StringComparison.Ordinal))
+				return true;
+
+			// A register dump has two digits per byte, so a dump that happens to start with an
+			// uppercase 'E' is never exactly three characters long.
+			return payload.Length == 3 && payload[0] == 'E' && Uri.IsHexDigit(payload[1]) && Uri.IsHexDigit(payload[2]);
 		}
 
 		void TestThreadBody()
@@ -168,7 +216,9 @@
 						var receivedPacket = new System.Collections.Generic.List<byte>();
 						// remainingBytes stays negative until '#' sets it to 2. The decrement then
 						// allows one more byte after '#' before the loop stops. Bytes before the
-						// first '$', such as '+' acknowledgements, are skipped.
+						// first '$', such as '+' acknowledgements, are skipped. The data may be
+						// run-length encoded, but the protocol never uses '#' or '$' as a count
+						// character, so the first '#' always ends the data.
 						for (int remainingBytes = -1; remainingBytes != 0; remainingBytes--)
 						{
 							int nextByte = stream.ReadByte();
@@ -199,33 +249,56 @@
 						if (checksumIndex == -1)
 							throw new Exception("Unexpected reply from gdb stub: " + str);
 
-						var values = str.Substring(0, checksumIndex);
+						var values = ExpandRunLengthEncoding(str.Substring(0, checksumIndex));
 						if (values.EndsWith("OK"))	//Some stubs return OK at the end of their regular reply
 							values = values.Substring(0, values.Length - 2);
 
+						// "E01" consists of valid hex digits, so it must be ruled out before the
+						// reply is judged as a register dump.
+						if (IsErrorReply(values))
+							throw new Exception("The gdb stub returned an error when reading the device registers: " + values);
+
 						// Counts characters other than '0' and 'f', since a dump of only zeros or
-						// ones is reported as a wiring problem.
+						// ones is reported as a wiring problem. An 'x' replaces each digit of a
+						// register that the stub could not supply, so it is counted separately.
 						int nonZeroValues = 0;
+						int unavailableValues = 0;
 						foreach (var ch in values.ToLower())
 						{
+							if (ch == 'x')
+							{
+								unavailableValues++;
+								continue;
+							}
+
 							if (ch != '0' && ch != 'f')
 								nonZeroValues++;
 							if (!(ch >= '0' && ch <= '9') && !(ch >= 'a' && ch <= 'f') && ch != 0)
 								throw new Exception("Invalid non-hex characters in gdb register dump: " + values);
 						}
 
-						// The test passes when more than one in thirty characters is neither '0'
-						// nor 'f'. For 300 characters, 300/30 = 10, so at least 11 are needed.
-						if (nonZeroValues > 0 && nonZeroValues > values.Length / 30)
-							ReportCompletion($"Connection test succeeded. If you encounter problems while debugging, please double-check the gdb stub output for warnings and hints.");
+						// The test passes when more than one in thirty available characters is
+						// neither '0' nor 'f'. For 300 characters, 300/30 = 10, so at least 11 are
+						// needed.
+						int availableValues = values.Length - unavailableValues;
+						if (nonZeroValues > 0 && nonZeroValues > availableValues / 30)
+						{
+							// Two characters make one register byte.
+							var unavailableNote = (unavailableValues == 0) ? "" : $" Note that the gdb stub reported {unavailableValues / 2} of {values.Length / 2} register bytes as unavailable.";
+							ReportCompletion($"Connection test succeeded. If you encounter problems while debugging, please double-check the gdb stub output for warnings and hints.{unavailableNote}");
+						}
 						else
 						{
 							if (values.Length == 0)
 								throw new Exception($"VisualGDB could not read the device registers. Please check your settings.");
 
-							// The first character picks the reported value: '0' is shown as 0, and
-							// anything else, such as 'f', as -1.
-							var reply = (values[0] == '0') ? "0" : "-1";
+							if (availableValues == 0)
+								throw new Exception("The gdb stub reported all device registers as unavailable. Please check your settings and debug connection.");
+
+							// The first available character picks the reported value: '0' is shown
+							// as 0, and anything else, such as 'f', as -1.
+							var firstAvailable = values.First(c => c != 'x' && c != 'X');
+							var reply = (firstAvailable == '0') ? "0" : "-1";
 
 							throw new Exception($"{(nonZeroValues == 0 ? "All" : "Almost all")} reported device registers have a value of {reply}. This typically indicates JTAG/SWD wiring problems. Please double-check your board layout and debug connection.");
 						}
